Owl colours can only be drawn from the full set of weighted colours. A caller that wants to leave some out for one draw, say the colour that has just appeared, has to throw results away and roll again. Let callers name colours to leave out of a single draw, with the remaining colours keeping their relative weights. Existing draws must behave as they do today.

The positive weights sit end to end as ranges, and GetRandomizedColor rolls within their total. Every configured colour therefore takes part in every draw, and a caller has no say in it. The owl generator builds each new OwlData straight from that result, so the only way to avoid a colour is to roll repeatedly until something else comes up. That loop never ends if the unwanted colour is Blue and it is the only one with a weight.

I want the exclusion handled beside the weights, as a separate method called GetRandomizedColorExcept that takes a collection of colours. The stored ranges are no direct help, because removing a colour from the middle leaves a gap that a roll can land in. Rebuilding the ranges for each request would change shared state that the ordinary draw depends on. Instead I collect the colours with a positive weight that are not excluded, sum their weights, roll within that sum, and walk through them subtracting each weight until the roll falls inside one. The serialized data stays untouched, and GetRandomizedColor keeps its signature and body.

Take three colours with weights 2, 1 and 1. Today the total is 4 and the first colour covers [0, 2), so about half of all rolls give it whether or not the caller wants it. With the first colour excluded, the sum is 2. A roll of 0.5 is below 1 and gives the second colour; a roll of 1.5 is not, so it becomes 0.5 after the subtraction and gives the third. The two remaining colours are equally likely, as their weights say.

Two edges need a decision. The float Range can return its upper bound, and the ordinary draw answers Blue in that case. Blue could be exactly what the caller excluded, so the new draw gives the last allowed colour instead, which also absorbs any rounding left by the subtraction. The other edge is an exclusion that leaves nothing with a positive weight. Returning None would probably hand the generator a colour it cannot use, so I fall back to the ordinary draw. That can return an excluded colour, and the method's summary has to say so plainly.

Tests should pin down that an excluded colour never appears while another weighted colour remains, that a colour with zero weight is never picked in that situation, and that excluding every weighted colour gives the same kind of result as GetRandomizedColor. With weights 2, 1 and 1 and the third colour excluded, many draws should settle near two to one. An empty collection should follow the configured weights, differing from the ordinary draw only when the roll hits the total. The description at the top of the file also needs to mention the second way of drawing.

@@ -2,7 +2,8 @@
  * Reads owl generator settings from level JSON of type "bird" and draws a colour by weight. The
  * constructor makes one entry per ItemColor except None and lays the positive weights end to end
  * as ranges. _chanceMaxRange holds their total. GetRandomizedColor rolls within that total and
- * returns the colour whose range holds the roll.
+ * returns the colour whose range holds the roll. GetRandomizedColorExcept leaves out the colours
+ * it is given and rolls within the summed weights of the others.
  */
 using JsonObject;
 using System;
@@ -124,4 +125,37 @@
         // weight is positive.
         return ItemColor.Blue;
     }
+
+    /// <summary>
+    /// Draws a colour by weight among those not in <paramref name="excluded"/>. If that leaves no
+    /// colour with a positive weight, the exclusion is ignored and the ordinary draw is used, so
+    /// the result can then be an excluded colour.
+    /// </summary>
+    public ItemColor GetRandomizedColorExcept(ICollection<ItemColor> excluded)
+    {
+        List<ChanceData> allowed = Chances
+            .Where(chance => chance.Data.Chance > 0 && !excluded.Contains(chance.Color))
+            .ToList();
+
+        if (allowed.Count == 0)
+        {
+            return GetRandomizedColor();
+        }
+
+        // The stored ranges have gaps once a colour is left out, so the weights are walked instead.
+        float rand = UnityEngine.Random.Range(0, allowed.Sum(chance => chance.Data.Chance));
+
+        foreach (ChanceData data in allowed)
+        {
+            if (rand < data.Data.Chance)
+            {
+                return data.Color;
+            }
+
+            rand -= data.Data.Chance;
+        }
+
+        // Reached when the roll equals the sum, or through rounding in the subtraction.
+        return allowed[allowed.Count - 1].Color;
+    }
 }
